A panel class that derives from a registered panel inherits its BusinessPanelAttribute, yet a factory named in NewViewRequest is only found when the derived class declares it itself. Opening a new view of the derived panel fails with "Invalid method name". Factories declared on a base panel should serve derived panels too, with the nearest class winning. Since a shared factory must know what to build, it may also be written to take the panel type ahead of the original view. Overloads should resolve predictably, and a factory with unusable parameters should give an error naming the panel and method.

CallNewViewRequest ends with a reflection lookup: it asks panelType for a public static method whose name is NewViewRequest, passing only BindingFlags.Static and BindingFlags.Public. For static members, reflection does not return methods declared on base classes with those flags. The lookup therefore sees only what panelType itself declares, and everything else ends in the "Invalid method name" exception.

That clashes with how the attribute travels. The class derives from Attribute and carries no usage declaration, so it is inherited by default, and the view registry reads it with GetCustomAttributes and the inherit argument set to true. BasePanel calls CallNewViewRequest with GetType() and itself. A derived panel therefore arrives with settings written for its base class, including the factory name, but without the factory.

Take a panel ReportPanel whose attribute sets NewViewRequest to "Create", with a public static Create(BasePanel original), and a DetailPanel deriving from it with no attribute of its own. Today a request with panelType DetailPanel makes GetMethod return null and throws "Invalid method name: DetailPanel.Create". With the new lookup, DetailPanel declares no Create, the search moves to ReportPanel, finds it there and invokes it with the original view.

The smallest remedy would be adding BindingFlags.FlattenHierarchy to the existing GetMethod call. I decide against it because that call still matches by name alone. If a derived class adds an overload with a different parameter, or one class has two, GetMethod can throw AmbiguousMatchException. It would make inheritance work only until somebody specialises a factory, which is the next thing they would do.

Walking the classes explicitly gives a rule that can be stated in one sentence: the class closest to the panel type that has a usable factory wins. I ask each class for its own public static methods with DeclaredOnly and move on to BaseType only when nothing there fits. A derived panel replaces an inherited factory simply by declaring its own, much as people expect from hiding a static method.

Finding the base factory is only half of the need. With a signature of just the original view, an inherited factory cannot tell which panel was asked for when original is null, and the existing comment says null is allowed. It would probably construct its own class, so asking for a DetailPanel would give a ReportPanel. A second accepted signature, Type followed by the view, closes that gap: the factory can pass the type to Activator.CreateInstance or branch on it.

So with Create(Type panelType, BasePanel original) on ReportPanel, a request for DetailPanel with a null original invokes it with DetailPanel and null. Under the present lines even a direct request for ReportPanel fails with that signature, because the method is found but Invoke is always handed a single argument, and reflection raises TargetParameterCountException. Nothing that works today uses the two-parameter form, so accepting it takes nothing away from existing factories.

Suitability needs care so that single-parameter factories keep working. The view parameter may be BasePanel, a more specific panel class, an interface or even object, so I compare with IsAssignableFrom rather than demanding BasePanel exactly. The type tested is that of the original when there is one, because that is the value which will be passed, and panelType when there is none. Open generic methods are left out, since reflection cannot invoke them without type arguments.

Within one class several overloads may fit, and the choice should not be left to chance. The form that takes the panel type is preferred because it receives more information. Between two of the same length, the narrower view parameter wins, so Create(ReportPanel) beats Create(BasePanel) for a ReportPanel. Two unrelated interfaces in that position remain a tie settled by reflection order. I accept that, as it is a strange thing to write and today it is an outright failure.

Errors need splitting in two. If no class in the chain has a public static method of that name, the message stays exactly "Invalid method name: {0}.{1}" with the panel name and the request. If the name exists but no signature fits, that text would mislead, because the name is right. That case gets its own message saying that the factory does not accept the view, again with panel and method named. Both remain plain Exception, which is what this method throws already.

This does change one thing a caller could notice. A factory with unsuitable parameters used to surface as a reflection exception from Invoke, and now it becomes the new message. It also affects a single-parameter factory whose parameter type cannot hold the requested panel: today it happens to run while original is null and breaks once there is a view to pass. Refusing it from the first call is more honest than failing on the second.

The invocation itself stays inside the same try block, and the catch still rethrows the inner exception of a TargetInvocationException, so an error raised inside a factory comes out as it does now. The result is still cast with as BasePanel. I do not check that an inherited single-parameter factory returned the requested type, because today's factories face no such check and a base panel may deliberately serve all its descendants.

Several comments stop being true or complete. The header says the factory sits on the panel type, the summary of NewViewRequest says the same, and neither mentions the second signature. Those have to change together with the lookup, because panel authors choose a factory by reading them. The OnNewViewRequest delegate already spells out the single-parameter form, so a short summary there helps, and CallNewViewRequest deserves a description of its null result and its failure.

Tests should pin down an inherited single-parameter factory reached through a derived type, a derived class overriding that factory with its own, and the two-parameter form receiving the derived type with both a null and a real original. Beyond that, one case with Create(BasePanel) beside Create(ReportPanel) should show the narrower one chosen, and two error cases should distinguish an unknown name from an unusable signature. A factory that throws should still deliver its own exception.

@@ -3,7 +3,8 @@
  * tab caption, ordering, default size, how many instances are allowed and how new views are made.
  * Category, SuperCategory and TabHeader are localized on every read. CallNewViewRequest is used by
  * BasePanel.CreateNewView and ViewRegistry.Category.CreateNewView to build a new panel: it creates
- * one, clones one, or calls a named static factory on the panel type.
+ * one, clones one, or calls a named static factory declared on the panel type or on one of its base
+ * classes.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class BusinessPanelAttribute : Attribute
     {
+        /// <summary>
+        /// The plain signature of a named factory. See NewViewRequest for the one that also receives
+        /// the panel type.
+        /// </summary>
         public delegate BasePanel OnNewViewRequest(BasePanel original);
 
         public bool ActivateInForm;
@@ -40,7 +45,9 @@
 
         /// <summary>
         /// Either SimpleNewRequest, SimpleCloneRequest, the name of a public static method on the
-        /// panel type, or empty to disable creation.
+        /// panel type or one of its base classes, or empty to disable creation. The method takes the
+        /// original view, or the requested panel type followed by the original view. The second form
+        /// lets one factory serve all panels derived from the class that declares it.
         /// </summary>
         public string NewViewRequest = SimpleNewRequest;
 
@@ -92,6 +99,10 @@
             set { _tabHeader = value; }
         }
 
+        /// <summary>
+        /// Builds a new view as NewViewRequest asks. Returns null when creation is disabled and
+        /// throws when the named factory is missing or does not accept the view.
+        /// </summary>
         public BasePanel CallNewViewRequest(Type panelType, BasePanel original)
         {
             if (String.IsNullOrEmpty(NewViewRequest))
@@ -117,13 +128,14 @@
             }
             
             // The factory must be public and static, and it receives the original view, which may
-            // be null.
-            MethodInfo method = panelType.GetMethod(NewViewRequest, BindingFlags.Static | BindingFlags.Public);
-            if (method == null)
-                throw new Exception(string.Format("Invalid method name: {0}.{1}", panelType.Name, NewViewRequest));
+            // be null. The longer signature gets the requested panel type as well.
+            MethodInfo method = FindFactory(panelType, original);
+            object[] arguments = method.GetParameters().Length == 2
+                ? new object[] { panelType, original }
+                : new object[] { original };
             
             try {
-                return method.Invoke(null, new object[] { original }) as BasePanel; 
+                return method.Invoke(null, arguments) as BasePanel;
             }
             catch(TargetInvocationException tie) {
                 // The exception thrown inside the factory is rethrown instead of the reflection
@@ -132,6 +144,64 @@
             }
         }
 
+        // The class closest to the panel type wins, so a derived panel replaces an inherited factory
+        // by declaring its own.
+        private MethodInfo FindFactory(Type panelType, BasePanel original)
+        {
+            bool nameFound = false;
+
+            for (Type type = panelType; type != null; type = type.BaseType)
+            {
+                MethodInfo best = null;
+                foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name != NewViewRequest)
+                        continue;
+
+                    nameFound = true;
+                    if (IsFactory(candidate, panelType, original) && IsBetterFactory(candidate, best))
+                        best = candidate;
+                }
+
+                if (best != null)
+                    return best;
+            }
+
+            if (nameFound)
+                throw new Exception(string.Format("Factory method does not accept the view: {0}.{1}", panelType.Name, NewViewRequest));
+
+            throw new Exception(string.Format("Invalid method name: {0}.{1}", panelType.Name, NewViewRequest));
+        }
+
+        private static bool IsFactory(MethodInfo method, Type panelType, BasePanel original)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ContainsGenericParameters || parameters.Length < 1 || parameters.Length > 2)
+                return false;
+
+            if (parameters.Length == 2 && parameters[0].ParameterType != typeof(Type))
+                return false;
+
+            // Without an original, the parameter must at least be able to hold the requested panel.
+            Type viewType = original != null ? original.GetType() : panelType;
+            return parameters[parameters.Length - 1].ParameterType.IsAssignableFrom(viewType);
+        }
+
+        // Prefers the signature with the panel type, then the more specific view parameter.
+        private static bool IsBetterFactory(MethodInfo candidate, MethodInfo best)
+        {
+            if (best == null)
+                return true;
+
+            ParameterInfo[] candidateParameters = candidate.GetParameters();
+            ParameterInfo[] bestParameters = best.GetParameters();
+            if (candidateParameters.Length != bestParameters.Length)
+                return candidateParameters.Length > bestParameters.Length;
+
+            int last = bestParameters.Length - 1;
+            return bestParameters[last].ParameterType.IsAssignableFrom(candidateParameters[last].ParameterType);
+        }
+
     }
 
 }
